A compound quantity can be converted to other unit pairs, but it cannot be applied to an amount. A caller with an emission factor per unit of energy and a quantity of energy has to convert the ratio and then multiply or divide by hand, and nothing catches mismatched units or an inverted division.

We want to pass an amount of either side, in any convertible unit, and get the matching amount of the other side in a chosen unit. Unconvertible units should fail as conversions do now. Deriving a denominator amount from a ratio of zero should raise an invalid operation error. Existing conversions stay unchanged.

The class holds a ratio, and what it offers today is that same ratio in other units. The Enum overload of As returns the value times the numerator factor divided by the denominator factor, and the typed overload casts its arguments and forwards to it. Nothing takes an amount. The question a ratio exists to answer, how much of one side goes with so much of the other, is left to whoever holds the object.

That matters because the callers build exactly such ratios: emission factors in kilograms per terajoule, and figures in kilotonnes per cubic meter. To use one, a caller has to ask As for a denominator unit that matches the amount, then multiply. If the unit given to As and the unit of the amount drift apart, the result is still a plausible double and nothing complains. Going the other way, the caller has to remember to divide.

The comment in As gives me a worked case: value 5, numerator factor 1000, denominator factor 60, so As returns about 83.33. With 120 of the target denominator unit, today's caller multiplies by hand to reach 10000. With NumeratorAmount the caller passes 120, the unit it is in and the unit wanted, and gets the same 10000, up to floating point rounding. DenominatorAmount takes the 10000 back to 120 by dividing by the same converted ratio.

I build both methods on As instead of fetching the factors again. The unit handling then lives in one place, and the ArgumentException for a missing factor reaches the new callers without a second check. I extend the comment beside that check to say so, since a later change that made As return a fallback number would now quietly corrupt the amounts too. As itself keeps its arithmetic and its exception.

Another option is to return an inverted quantity with the two units swapped, so that one multiplying method serves both directions. That makes callers create an object only to read one number, and a zero ratio would become a stored infinity that surfaces much later. Two named methods say which side comes out, and the failure happens at the call that cannot be answered.

Zero is the real edge case. At least one ratio in the program is built with the value 0.0, so this is an ordinary state and not a theoretical one. For NumeratorAmount it is harmless: any finite amount times zero is zero, which is the right answer. For DenominatorAmount, dividing doubles by zero yields infinity, or NaN when the numerator amount is zero as well, and neither throws by itself. I check the converted ratio and throw InvalidOperationException, because the arguments may be perfectly good and it is the quantity that cannot answer. The units are converted first, so an unconvertible unit still gives ArgumentException even on a zero ratio.

Negative ratios I leave alone. Some emission factors fall back to -1 when a table entry is absent, and that would give a negative amount here, just as multiplying by hand does. Deciding that -1 means missing belongs to the code that chose that marker; this class has no reason to treat a negative value as special.

For the signatures I follow the pair that As already has: one overload on TNumerator and TDenominator that casts to Enum, and one on Enum that does the work. The amount comes first, then its own unit, then the unit of the result, so number and unit sit together. If somebody swaps the two units, the typed overload no longer matches and the Enum one takes the call; units of different kinds then probably have no factor between them, which ends in the ArgumentException rather than a wrong number. When both type parameters are Enum, the overloads coincide in the same way as those of As, and the compiler prefers the one declared with Enum.

I keep the new methods on the class and do not ask for them on ICompoundQuantity, since other implementations may exist and would have to follow. The cost is that code holding only the interface, including the result of the Enum ToUnit, cannot reach them yet. I also put a short summary on Value, because both methods depend on it meaning numerator units per one denominator unit, and the header comment gains a sentence on the new behaviour.

Tests should pin a conversion on both sides at once, so that a swapped factor shows, and a round trip through both methods within a tolerance. A zero ratio should give zero in one direction and InvalidOperationException in the other, also for a numerator amount of zero. An unconvertible unit should give ArgumentException from both methods, and the typed and Enum overloads should agree for the same input.

@@ -2,7 +2,9 @@
  * Holds a value in a ratio of two unit enums and converts it to other unit pairs. Both As
  * overloads reach the Enum one, which scales the value by the numerator factor and divides by the
  * denominator factor. Each ToUnit wraps the converted number in a new instance, leaving this one
- * unchanged, and UnitAbbreviations renders the pair via the UnitsNet cache.
+ * unchanged, and UnitAbbreviations renders the pair via the UnitsNet cache. NumeratorAmount and
+ * DenominatorAmount apply the converted ratio to an amount of one side and give the matching
+ * amount of the other side.
  */
 #region usings
 using System;
@@ -31,6 +33,9 @@
         /// </summary>
         Enum ICompoundQuantity.DenominatorUnit => DenominatorUnit;
 
+        /// <summary>
+        /// The number of numerator units that belong to one denominator unit.
+        /// </summary>
         public double Value
         {
             get {
@@ -49,6 +54,16 @@
             return As((Enum)numeratorUnit, (Enum)denominatorUnit);
         }
 
+        public double NumeratorAmount(double denominatorAmount, TDenominator denominatorUnit, TNumerator numeratorUnit)
+        {
+            return NumeratorAmount(denominatorAmount, (Enum)denominatorUnit, (Enum)numeratorUnit);
+        }
+
+        public double DenominatorAmount(double numeratorAmount, TNumerator numeratorUnit, TDenominator denominatorUnit)
+        {
+            return DenominatorAmount(numeratorAmount, (Enum)numeratorUnit, (Enum)denominatorUnit);
+        }
+
         public double As(Enum numeratorUnit, Enum denominatorUnit)
         {
             // Example: value 5, numerator factor 1000, denominator factor 60 gives 5 * 1000 / 60 ≈
@@ -57,13 +72,43 @@
             var denom1 = DenominatorUnit.GetConversionFactor(denominatorUnit);
 
             // If either factor is missing, this throws ArgumentException instead of returning a
-            // partly converted value.
+            // partly converted value. NumeratorAmount and DenominatorAmount rely on this to reject
+            // units that do not fit.
             if (!num1.HasValue || !denom1.HasValue)
             {
                 throw new ArgumentException("Cannot establish conversion between units.");
             }
 
             return (Value * num1.Value) / denom1.Value;
+        }
+
+        /// <summary>
+        /// Gives the numerator amount, in numeratorUnit, that belongs to a denominator amount
+        /// measured in denominatorUnit.
+        /// </summary>
+        public double NumeratorAmount(double denominatorAmount, Enum denominatorUnit, Enum numeratorUnit)
+        {
+            // Example: a converted ratio of 2.5 and a denominator amount of 4 give 10.
+            return denominatorAmount * As(numeratorUnit, denominatorUnit);
+        }
+
+        /// <summary>
+        /// Gives the denominator amount, in denominatorUnit, that belongs to a numerator amount
+        /// measured in numeratorUnit.
+        /// </summary>
+        public double DenominatorAmount(double numeratorAmount, Enum numeratorUnit, Enum denominatorUnit)
+        {
+            // Example: a converted ratio of 2.5 and a numerator amount of 10 give 4.
+            var ratio = As(numeratorUnit, denominatorUnit);
+
+            // With a ratio of zero no denominator amount can be derived, and dividing doubles would
+            // give infinity or NaN instead of failing.
+            if (ratio == 0)
+            {
+                throw new InvalidOperationException("Cannot derive a denominator amount from a ratio of zero.");
+            }
+
+            return numeratorAmount / ratio;
         }
 
         Enum ICompoundQuantity.NumeratorUnit => NumeratorUnit;
